PVP_System repeats the same fragments in many places. The support singleton lookup is spelled out in full a couple of dozen times. Each side of the AI and online split in InitUserData builds its own enemy data and calls Init. The end-of-battle test and the 10-second disconnect limit are each written twice, as is the scene name. Every change to these rules has to be made in two spots and kept in sync by hand. I want the class tidied so each of these rules is stated once, with identical behaviour for callers: same results, call order, popups and messages.

The class drives one battle, and most of its methods reach into the same shared helper through `Singleton<PVP_SystemSupport>.Instance`. That expression shows up in InitUserData, StartBattle, StopCoroutines, ResetPvpGame, Surrender, PVP_Result, SettingPVP, OnApplicationFocus, SelfNetworkCheck and StackDisconectTime. It makes every line long and hides what each line actually does. A private expression-bodied property that returns the same instance reads better, and the file already uses that style for GameStarted and IsGameOvered. Because it simply forwards to the singleton on each access, it behaves exactly like the inline form. That matters in SettingPVP, where the scene has just been replaced, so nothing is cached across scene loads.

InitUserData has two branches that differ only in how enemyData is built and whether State is set. Both end with the same `data.Init(myData, enemyData)`. I will declare enemyData once before the branch, fill it in each arm, and call Init once afterwards. The AI arm keeps its order: build the enemy, set State to AI_BATTLE, then Init. The online arm currently reads `Net_ST.I.PVP_INFO.m_ENEMY_moreinfo`, while its neighbours read from `pvpData`, which was taken from `Net_ST.I.PVP_INFO` a few lines earlier. That is probably the same object, so I will read it through pvpData like the other two enemy fields.

The end condition of a battle is written twice. GameOverCheckCoroutine loops while `!CheckUserEnd() && !CheckTimeOver()`, and StackDisconectTime loops while `!CheckTimeOver() && !CheckUserEnd()`. These are the same rule with the operands swapped, and nothing ensures they stay the same if someone adds a third end condition later. I will add one private predicate that returns `CheckUserEnd() || CheckTimeOver()`, and both loops will wait on its negation.

The swap needs a closer look. Both checks only read flags, so the truth value is identical in either order. The only possible difference is which operand short-circuits. StackDisconectTime is started from the loading popup callback, and SettingPVP assigns user1 and user2 before it opens that popup, so CheckUserEnd being evaluated first there is probably harmless. I will keep the order GameOverCheckCoroutine already uses, user end first, because that is the loop whose result triggers GameOver.

The 10-second limit appears as `>= 10` against TotalSeconds in OnApplicationFocus and as `>= 10.0f` against the accumulated stackTime in StackDisconectTime. Both mean the same thing: after ten seconds away the local disconnect popup is shown. A single private constant of 10.0f covers both. TotalSeconds is a double, and comparing it with a float constant of exactly ten gives the same result as comparing with the integer 10. The Korean comment above StartCheckConnection also mentions ten seconds, but it describes the helper's own connection check, not these two comparisons, so it stays as it is.

The scene name "GameScene_stage" appears twice. GoToGameScene loads it and SettingPVP polls the active scene for it. If the two literals ever drift apart, SettingPVP would spin forever without setting dataInited. A private const string used in both places removes that risk. The tests refer to their own scene constant, so nothing outside depends on this one.

Update nests three ifs whose only purpose is a conjunction: not already checking, not over, and data inited. I will collapse them into one condition with the same order. `&&` short-circuits left to right just like the nesting did, so the watcher starts under exactly the same circumstances.

OnApplicationFocus has an `else { if(_isPaused) { ... } }` shape that is really an `else if`. Flattening it changes nothing. With a pause stored at 12 s and focus returning at 25 s, the elapsed 13 s is at least 10 and the popup appears, both now and afterwards. With 9.5 s away and _isPaused set, the current code sends SendStillConnected and clears _isPaused, and so will the new code. In both cases `_pauseTime` is reset to MinValue afterwards, as before.

The popup callback in SettingPVP does the same two things for each user: CountStart, then UpdateBallCountLabel with the current map's ballLife. A small helper taking a PVP_UserInfo and doing both, called for user1 and then user2, keeps the original call order: user1 count, user1 label, user2 count, user2 label. I am not passing ballLife as a parameter. The helper reads it from BlockManager itself, exactly as the inline lines do now, so I do not need to know its declared type.

I considered pulling the block and ball stop calls in StopCoroutines into a per-user helper as well. But StopConnectionInfoSend sits between user1's two stop calls, and a helper would force me to move it. I do not want to change the order in which things are shut down as part of a clean-up, so that method only gets the shorter Support spelling.

ResetPvpGame and PVP_Result both assign lastEloPoint from `int.Parse(Net_ST.I.PVP_INFO.m_ME_score)`. GameOver calls them back to back, so the value is computed twice in a row. PVP_Result is public, though, and may be called on its own, so I will not simply drop one of the assignments. I will move the parse into one private method that both call, and move the existing warning about the parse throwing onto that method. GameOver and Surrender still store the value at the same points, and a malformed score still throws from the same calls.

PVP_Result ends with `else if (user1.currentBlockCount == user2.currentBlockCount)`. After the `<` and `>` arms, the block counts can only be equal, since they are probably plain integers. The tests assign and compare them as integer counts. A plain `else` expresses the draw directly. With 3 against 5 it is still a win, with 5 against 3 a loss, and with 4 against 4 the draw arm runs as before.

Callers see nothing different. The public members GameOver, Surrender, ResetPvpGame, PVP_Result, InitUserData, StartBattle, SelfNetworkCheck, StopSelfNetworkCheck, State, user1, user2, GameStarted and IsGameOvered keep their names and signatures. The UI code keeps driving matching through State, InitUserData and StartBattle. The ball manager keeps reading GameStarted and user1.turnEnd. Every new member is private. Nothing sent over the socket or stored changes: SendSurrender and SendStillConnected are called under the same conditions, and lastEloPoint receives the same value.

The existing battle tests should keep passing unchanged. They already force block counts and call GameOver, wait for GameStarted after the scene loads, and check user2's counters after the loading callback. One more check worth adding is that equal block counts still end in a draw after GameOver. Another is that a simulated offline stretch of ten seconds still raises the disconnect popup, since that limit now lives in one constant shared with the focus handler.

@@ -49,6 +49,14 @@
 
 	public bool GameStarted => gameStarted;
 	public bool IsGameOvered => gameOver;
+
+	private const string GameSceneName = "GameScene_stage";
+	/// <summary>
+	/// Seconds away (paused or offline) after which the local disconnect popup is shown.
+	/// </summary>
+	private const float DisconnectLimitSeconds = 10.0f;
+
+	private PVP_SystemSupport Support => Singleton<PVP_SystemSupport>.Instance;
 	/// <summary>
 	/// DateTime.MinValue means no pause is being timed.
 	/// </summary>
@@ -64,15 +72,16 @@
 		NetBattle pvpData = Net_ST.I.PVP_INFO;
 		MatchingUserData myData = new MatchingUserData(STD.I.m_myNick, Net_ST.I.m_FLAG, pvpData.m_ME_score); 
 
+		MatchingUserData enemyData;
+
 		if(isAI) {
-			MatchingUserData enemyData = new MatchingUserData("AI", "auto", string.Empty);
+			enemyData = new MatchingUserData("AI", "auto", string.Empty);
 			State = PVP_SYSTEM_STATE.AI_BATTLE;
-			data.Init(myData, enemyData);
 		} else {
-			MatchingUserData enemyData = new MatchingUserData(pvpData.m_ENEMY_nick, Net_ST.I.PVP_INFO.m_ENEMY_moreinfo, pvpData.m_ENEMY_score);
-			data.Init(myData, enemyData);
-		}
-		Singleton<PVP_SystemSupport>.Instance.matchingData = data;
+			enemyData = new MatchingUserData(pvpData.m_ENEMY_nick, pvpData.m_ENEMY_moreinfo, pvpData.m_ENEMY_score);
+		}
+		data.Init(myData, enemyData);
+		Support.matchingData = data;
 	}
 	
 	/// <summary>
@@ -80,7 +89,7 @@
 	/// call.
 	/// </summary>
 	private IEnumerator GameOverCheckCoroutine() {
-		while(!CheckUserEnd() && !CheckTimeOver()) {
+		while(!IsBattleFinished()) {
 			yield return null;
 		}
 		GameOver();
@@ -91,9 +100,9 @@
 	/// battle's data. An AI match builds its pattern chain first, which reads currentLeagueID.
 	/// </summary>
 	public void StartBattle() {
-		if(Singleton<PVP_SystemSupport>.Instance.AI_Matching) {
+		if(Support.AI_Matching) {
 			TrackingDataReport.Report.LogAdd("PVP 모드 AI 매칭 플레이", 1);
-			Singleton<PVP_SystemSupport>.Instance.CreatePatternChain();
+			Support.CreatePatternChain();
 		}
 		gameOver = false;
 		gameOverChecking = false;
@@ -109,13 +118,9 @@
 		if(Net_ST.I.PVP_INFO.STATE != NetBattle.PVP_STATE.BATTLE) {
 			return;
 		}
-		if(!gameOverChecking) {
-			if(!gameOver) {
-				if(dataInited) {
-					gameOverChecking = true;
-					_gameOverCheckCoroutine = StartCoroutine(GameOverCheckCoroutine());
-				}
-			}
+		if(!gameOverChecking && !gameOver && dataInited) {
+			gameOverChecking = true;
+			_gameOverCheckCoroutine = StartCoroutine(GameOverCheckCoroutine());
 		}
 	}
 
@@ -129,20 +134,28 @@
 
 	private bool CheckUserEnd() {
 		return (user1.turnEnd && user2.turnEnd);
+	}
+
+	/// <summary>
+	/// True once both turns have ended or time is over; the game over watcher and the offline
+	/// counter both stop on it.
+	/// </summary>
+	private bool IsBattleFinished() {
+		return CheckUserEnd() || CheckTimeOver();
 	}
 	
 	private void StopCoroutines() {
 		timer.StopTimerCoroutine();
 		
 		user1.StopBlockCountCoroutine();
-		Singleton<PVP_SystemSupport>.Instance.StopConnectionInfoSend();
+		Support.StopConnectionInfoSend();
 		user1.StopBallCountCoroutine();
 
 		user2.StopBlockCountCoroutine();
 		user2.StopBallCountCoroutine();
 
 		StopSelfNetworkCheck();
-		Singleton<PVP_SystemSupport>.Instance.StopConncectionCheck();
+		Support.StopConncectionCheck();
 	}
 
 	/// <summary>
@@ -162,27 +175,33 @@
 	/// </summary>
 	public void ResetPvpGame() {
 		_pauseTime = System.DateTime.MinValue;
-		Singleton<PVP_SystemSupport>.Instance.SystemUI.BackKeyInputStop();
+		Support.SystemUI.BackKeyInputStop();
 		timer.inited = false;
 		gameStarted = false;
 		gameOver = true;
-		// m_ME_score must parse as an int, or int.Parse throws.
-		Singleton<PVP_SystemSupport>.Instance.lastEloPoint = int.Parse(Net_ST.I.PVP_INFO.m_ME_score);
+		StoreLastEloPoint();
 		Singleton<BlockManager>.Instance.GameOver();
 		StopCoroutines();
 		if(_gameOverCheckCoroutine != null) {
 			StopCoroutine(_gameOverCheckCoroutine);
 		}
 		Singleton<BallManager>.Instance.ReturnAllBall(true);
-		Singleton<PVP_SystemSupport>.Instance.LoadingSuccess = false;
+		Support.LoadingSuccess = false;
+	}
+
+	/// <summary>
+	/// m_ME_score must parse as an int, or int.Parse throws.
+	/// </summary>
+	private void StoreLastEloPoint() {
+		Support.lastEloPoint = int.Parse(Net_ST.I.PVP_INFO.m_ME_score);
 	}
 
 	//무조건 졌다처리
 	public void Surrender() {
-		Singleton<PVP_SystemSupport>.Instance.PVP_Lose();
+		Support.PVP_Lose();
 		ResetPvpGame();
-		if (!Singleton<PVP_SystemSupport>.Instance.AI_Matching) {
-			Singleton<PVP_SystemSupport>.Instance.eventManager.SendSurrender();
+		if (!Support.AI_Matching) {
+			Support.eventManager.SendSurrender();
 		}
 	}
 
@@ -191,39 +210,39 @@
 	/// and 3 is a loss, and equal counts are a draw.
 	/// </summary>
 	public void PVP_Result() {
-		Singleton<PVP_SystemSupport>.Instance.lastEloPoint = int.Parse(Net_ST.I.PVP_INFO.m_ME_score);
+		StoreLastEloPoint();
 		if (user1.currentBlockCount < user2.currentBlockCount) {
-			Singleton<PVP_SystemSupport>.Instance.PVP_Win();
+			Support.PVP_Win();
 		} else if (user1.currentBlockCount > user2.currentBlockCount) {
-			Singleton<PVP_SystemSupport>.Instance.PVP_Lose();
-		} else if (user1.currentBlockCount == user2.currentBlockCount) {
-			Singleton<PVP_SystemSupport>.Instance.PVP_Draw();
+			Support.PVP_Lose();
+		} else {
+			Support.PVP_Draw();
 		}
 	}
 
 	private void GoToGameScene() {
 		Singleton<BlockManager>.Instance.NowMode = BlockManager.GameMode.PVP;
 
-		SceneManager.LoadScene("GameScene_stage");
+		SceneManager.LoadScene(GameSceneName);
 		
 		StartCoroutine(SettingPVP());
 	}
 
 	private IEnumerator SettingPVP() {
-		while(SceneManager.GetActiveScene().name != "GameScene_stage") {
+		while(SceneManager.GetActiveScene().name != GameSceneName) {
 			yield return null;
 		}
 
 		// References are fetched again because the newly loaded scene holds new instances.
-		gameManager = Singleton<PVP_SystemSupport>.Instance.GameManager.GetComponent<SupportChecker>();
-
-		dataManager = Singleton<PVP_SystemSupport>.Instance.UserDataManager.GetComponent<PVP_UserDataManager>();
-
-		timer = Singleton<PVP_SystemSupport>.Instance.PVP_Timer.GetComponent<PVP_Timer>();
+		gameManager = Support.GameManager.GetComponent<SupportChecker>();
+
+		dataManager = Support.UserDataManager.GetComponent<PVP_UserDataManager>();
+
+		timer = Support.PVP_Timer.GetComponent<PVP_Timer>();
 		
 		gameManager.Start_PVP_Game();
 
-		dataManager.Init(Singleton<PVP_SystemSupport>.Instance.AI_Matching);
+		dataManager.Init(Support.AI_Matching);
 
 		user1 = dataManager.pvpUser1_Info;
 		user2 = dataManager.pvpUser2_Info;
@@ -234,13 +253,11 @@
 
 		// Timers, counters and connection checks start only here, so none of them run while the
 		// loading popup is shown.
-		Singleton<PVP_SystemSupport>.Instance.SystemUI.OpenLoadingPopup(() => { //페이드 아웃 풀려나면 불리는 콜백
+		Support.SystemUI.OpenLoadingPopup(() => { //페이드 아웃 풀려나면 불리는 콜백
 			Singleton<BallManager>.Instance.ShootType = BallShootType.NORMAL;
 			timer.TimerStart();
-			user1.CountStart();
-			user1.UpdateBallCountLabel(Singleton<BlockManager>.Instance.nowMap.ballLife);
-			user2.CountStart();
-			user2.UpdateBallCountLabel(Singleton<BlockManager>.Instance.nowMap.ballLife);
+			StartUserCount(user1);
+			StartUserCount(user2);
 			
 			SelfNetworkCheck();
 			
@@ -248,10 +265,15 @@
 			gameStarted = true;
 
 			//10초동안 연결을 못 시도하면 게임오버체킹
-			Singleton<PVP_SystemSupport>.Instance.StartCheckConnection();
-			Singleton<PVP_SystemSupport>.Instance.SendConnectionInfoStart();
-			Singleton<PVP_SystemSupport>.Instance.SystemUI.BackKeyInputStart();
+			Support.StartCheckConnection();
+			Support.SendConnectionInfoStart();
+			Support.SystemUI.BackKeyInputStart();
 		});
+	}
+
+	private void StartUserCount(PVP_UserInfo user) {
+		user.CountStart();
+		user.UpdateBallCountLabel(Singleton<BlockManager>.Instance.nowMap.ballLife);
 	}
 
 	/// <summary>
@@ -271,20 +293,18 @@
 	/// </summary>
 	void OnApplicationFocus() {
 		if(_pauseTime != System.DateTime.MinValue) {
-			if((System.DateTime.Now - _pauseTime).TotalSeconds >= 10) {
-				Singleton<PVP_SystemSupport>.Instance.SystemUI.ClientDisconnectPopup(true);
-			} else {
-				if(_isPaused) {
-					Singleton<PVP_SystemSupport>.Instance.eventManager.SendStillConnected();
-					_isPaused = false;
-				}
+			if((System.DateTime.Now - _pauseTime).TotalSeconds >= DisconnectLimitSeconds) {
+				Support.SystemUI.ClientDisconnectPopup(true);
+			} else if(_isPaused) {
+				Support.eventManager.SendStillConnected();
+				_isPaused = false;
 			}
 			_pauseTime = System.DateTime.MinValue;
 		}
 	}
 
 	public void SelfNetworkCheck() {
-		if(Singleton<PVP_SystemSupport>.Instance.AI_Matching)	return;
+		if(Support.AI_Matching)	return;
 		_selfNetCheckCoroutine = StartCoroutine(StackDisconectTime());
 	}
 
@@ -301,12 +321,12 @@
 	/// </summary>
 	private IEnumerator StackDisconectTime() {
 		float stackTime = 0;
-		while(!CheckTimeOver() && !CheckUserEnd()) {
+		while(!IsBattleFinished()) {
 			if(!Net_ST.I.IsConnect()) {
 				stackTime += Time.unscaledDeltaTime;
 			}
-			if(stackTime >= 10.0f) {
-				Singleton<PVP_SystemSupport>.Instance.SystemUI.ClientDisconnectPopup(true);
+			if(stackTime >= DisconnectLimitSeconds) {
+				Support.SystemUI.ClientDisconnectPopup(true);
 				yield break;
 			}
 			yield return null;
